Restoring an event from a saved log line throws as soon as the event-type text is not a current member name, for example after a member is renamed. A numeric or comma-joined value is worse: it is accepted and gives a wrong or undeclared type, and asking that event for its category then crashes. Unrecognised types should come back as the unknown type, and category lookup should never crash.

The XmlElement constructor reads the type with Enum.Parse on the raw attribute text. Enum.Parse throws ArgumentException for any name that is not a member. A saved log holding a member that has since been renamed or removed therefore cannot be read at all, even though its timestamp, description, URL and file data are fine. Enum.Parse is also looser than the writer. GetEventAsLine always writes EventType.ToString(), which is a member name, but Parse also accepts digits and comma-separated lists. A le_eventtype of "99" becomes (LogEventType)99, a value with no member behind it. "LE_NEW_FILE, LE_FILE_UPLOADED" becomes 2 | 4 = 6, which silently reads as LE_MOVING_TO_UPLOADED.

An undeclared value then breaks GetEventCategory. It calls GetField(EventType.ToString()). For 99 that is GetField("99"), which returns null, and the next call on fieldInfo throws NullReferenceException. The same happens for an event built in code with a cast such as (LogEventType)99.

For reading, I gate the parse with Enum.IsDefined(typeof(LogEventType), strEventType). With a string argument IsDefined matches declared names exactly, so digits, lists and padded text all fail it. When the check fails, the LE_UNKNOWN default the constructor already set stays in place. I prefer this to catching ArgumentException around Parse. A catch would still let "99" and the comma-joined lists through as odd values, and the point is to take exactly what GetEventAsLine can produce. Validating after parsing, with IsDefined on the parsed value, is also wrong: it would accept "3" as LE_START_UPLOADING_FILE. That ties saved data to member order, which the enum's own documentation says must not matter.

GetEventCategory gets its own guard, because a cast can produce an undeclared value without any XML involved. When GetField finds no field, the method returns LogEventCategory.UNKNOWN, the value it already returns when a member has no category attribute. Two comments become false and need updating: the enum summary, which says a rename makes old lines fail to parse, and the GetEventCategory summary. The inline comment promising ArgumentException is replaced. Names that do match still go through Enum.Parse exactly as before, so every line GetEventAsLine writes today reads back unchanged, including the round-trip of LE_URL_OBTAINED_FOR_MEDIA.

Examples under the new code:
- le_eventtype="LE_OLD_NAME": today the constructor throws; afterwards it gives an event with EventType LE_UNKNOWN and the decoded description intact.
- le_eventtype="99": today it gives (LogEventType)99, and GetEventCategory then throws; afterwards the event is LE_UNKNOWN, whose category attribute is WARNING.
- new LogEvent((LogEventType)99).GetEventCategory() returns UNKNOWN instead of throwing.

Tests should cover:
- A hand-built element with a non-member name still restores the description and timestamp.
- The "99" and comma-list cases yield LE_UNKNOWN.
- The cast case yields UNKNOWN.
- Every declared member still round-trips through GetEventAsLine.

StringEnum.GetString probably also misbehaves on undeclared values; that belongs to its own code and still has to be checked there.

@@ -19,8 +19,9 @@
 	using System.Windows.Forms;
     
     /// <summary>
-    /// Members are written to XML by name and read back with Enum.Parse, so renaming one makes
-    /// older saved lines fail to parse, while reordering does not. The StringValue text feeds
+    /// Members are written to XML by name and read back only when the saved text is exactly a
+    /// member name, so renaming one makes older saved lines come back as LE_UNKNOWN, while
+    /// reordering does not. The StringValue text feeds
     /// GetString and the category attribute feeds GetEventCategory.
     /// </summary>
     public enum LogEventType
@@ -211,8 +212,14 @@
             if (xe.HasAttribute(XML_ATTRIBUTE_NAME_EVENTTYPE))
             {
                 string strEventType = xe.GetAttribute(XML_ATTRIBUTE_NAME_EVENTTYPE);
-                // Throws ArgumentException if the text matches no LogEventType member.
-                this.EventType = (LogEventType)Enum.Parse(typeof(LogEventType), strEventType);
+                // Only the exact name of a declared member is taken. A renamed or removed member,
+                // a bare number or a comma-joined list of names would either make Enum.Parse throw
+                // or yield a value that maps to the wrong member or to none, so such text keeps
+                // LE_UNKNOWN and the rest of the line is still restored.
+                if (Enum.IsDefined(typeof(LogEventType), strEventType))
+                {
+                    this.EventType = (LogEventType)Enum.Parse(typeof(LogEventType), strEventType);
+                }
             }
             if (xe.HasAttribute(XML_ATTRIBUTE_NAME_DESCRIPTION))
             {
@@ -383,11 +390,17 @@
 
         /// <summary>
         /// Finds the enum field named by EventType through reflection and returns the category from
-        /// its LogEventTypeCategory attribute, or UNKNOWN when the field has none.
+        /// its LogEventTypeCategory attribute, or UNKNOWN when the field has none or when
+        /// EventType holds a value that is not a declared member and so has no field.
         /// </summary>
         public LogEventCategory GetEventCategory()
         {
             System.Reflection.FieldInfo fieldInfo = this.EventType.GetType().GetField(this.EventType.ToString());
+            if (fieldInfo == null)
+            {
+                // an undeclared value (e.g. from a cast) has no field and therefore no category
+                return LogEventCategory.UNKNOWN;
+            }
             LogEventTypeCategoryAttribute[] attributes = fieldInfo.GetCustomAttributes(typeof(LogEventTypeCategoryAttribute), false) as LogEventTypeCategoryAttribute[];
             if (attributes.Length > 0)
             {
